Let a document class that stores no small or large image use a .png placed by hand in the output folder. Today, saving empties such a file and shows an error, so the artwork is lost each time the document is generated. A supplied image should survive without complaint. If there is no usable file, the error should still appear, but no empty image should be created.

Save opens each image file with File.Create before it looks at the stored value. File.Create truncates whatever is already at that path, and only then does the cast to byte[] run. When the column holds DBNull the cast throws, the catch block shows the error, and the file on disk is left with zero bytes. The stream is never closed explicitly on that path either. So anyone who draws an image for a class that stores none loses it on every save, although the descriptor carries the image file names either way.

What I want is a rule for one situation: the column is DBNull and a file with content already sits at the target path. In that case Save leaves the file alone and says nothing. The check belongs in one small private method, because both images need the same answer, and it takes the column name and the file name. I keep the two separate try blocks, so trouble with the small image still cannot stop the large one or the XML. Simply skipping every DBNull image would be shorter, but it would also hide the case where the descriptor names a file that nobody has supplied, and the user should still hear about that one.

Existence alone is not a good enough test. The present order of operations leaves zero-byte files behind, so a folder generated earlier may well hold some of them, and treating those as supplied artwork would silence a useful error. I therefore require a length above zero. For the same reason I read the stored bytes before creating the file: when the cast fails, nothing has been created or truncated, and no stream is left open.

Take SmallImage as DBNull with a hand-drawn file of 4096 bytes in place. Under the present lines the file drops to 0 bytes and an InvalidCastException is shown; under the new ones it keeps its 4096 bytes and nothing is shown. With DBNull and no file, the present lines show the exception and leave an empty file, while the new ones show the same exception and leave none. With a stored image of 900 bytes, both versions overwrite the file with those 900 bytes, so a stored image always wins over one on disk.

Tests should pin down those three cases for each image, plus DBNull with an existing zero-byte file, which must still report the error. One more should mix the two: a supplied small image beside a stored large one, checking that the first is untouched, the second is written and base.Save still runs. The summary above Save and the header comment both describe the image handling, so they have to mention the new rule. No caller has to change anything, since Save keeps its signature and supplying an image only means putting the file in place.

@@ -4,7 +4,8 @@
  * Create. It adds caption, image file names, window class and data source attributes, then a
  * data-provider element that names the schema file and lists the stored procedures. Save writes
  * each image in its own try block, so a failure is reported and the remaining files are still
- * written. It then writes the XML through the base, which requires that Create has run.
+ * written. When the class stores no image, a non-empty file already in its place is kept.
+ * Save then writes the XML through the base, which requires that Create has run.
  */
 namespace Garrotro.Adf.Admin.Generator {
 	using System;
@@ -36,29 +37,46 @@
 		#endregion
 		#region Members
 		/// <summary>
-		/// Image errors, including a missing image whose DBNull value fails the byte[] cast, are
-		/// shown to the user rather than thrown. Only base.Save can throw out of this method.
+		/// Image errors are shown to the user rather than thrown. They include an image that is
+		/// neither stored nor supplied on disk, whose DBNull value fails the byte[] cast before any
+		/// file is created. Only base.Save can throw out of this method.
 		/// </summary>
 		public override void Save() {
 			try {
-				// Writes SmallImage to the _s file.
-				FileStream smallImageFile = File.Create(FullPath(SmallImageFileName));
-				byte[] smallImage = (byte[])DocumentClass["SmallImage"];
-				smallImageFile.Write(smallImage, 0, smallImage.Length);
-				smallImageFile.Close();
+				if (!IsImageSupplied("SmallImage", SmallImageFileName)) {
+					// Writes SmallImage to the _s file.
+					byte[] smallImage = (byte[])DocumentClass["SmallImage"];
+					FileStream smallImageFile = File.Create(FullPath(SmallImageFileName));
+					smallImageFile.Write(smallImage, 0, smallImage.Length);
+					smallImageFile.Close();
+				}
 			} catch (Exception exception) {
 				App.ShowError(exception);
 			}
 
 			try {
-				FileStream largeImageFile = File.Create(FullPath(LargeImageFileName));
-				byte[] largeImage = (byte[])DocumentClass["LargeImage"];
-				largeImageFile.Write(largeImage, 0, largeImage.Length);
-				largeImageFile.Close();
+				if (!IsImageSupplied("LargeImage", LargeImageFileName)) {
+					byte[] largeImage = (byte[])DocumentClass["LargeImage"];
+					FileStream largeImageFile = File.Create(FullPath(LargeImageFileName));
+					largeImageFile.Write(largeImage, 0, largeImage.Length);
+					largeImageFile.Close();
+				}
 			} catch (Exception exception) {
 				App.ShowError(exception);
 			}
 			base.Save();
+		}
+
+		/// <summary>
+		/// True when the class stores no image in the column but a file with content is already in
+		/// its place. An empty file does not count as an image.
+		/// </summary>
+		bool IsImageSupplied(string columnName, string fileName) {
+			if (DocumentClass[columnName] != DBNull.Value) {
+				return false;
+			}
+			FileInfo imageFile = new FileInfo(FullPath(fileName));
+			return imageFile.Exists && imageFile.Length > 0;
 		}
 		#endregion
 		#region Generator Members
